An optional drop-down without a default gets an extra first row on load. It has no text, so users see an empty line and cannot tell that it means "not set" or "any". We want to give each such control a short text for that row, such as "(brak)".

Choosing that row must still count as an empty choice. Code that reads the selection, sets it to "", checks the list for a value, or validates a required field must behave as it does now. Controls that do not set the text keep today's blank row.

When the control loads, `KontrolkaUstawien_Load` checks whether the setting is optional (`!this.IsRequired`) and has no default (`DefaultValue` is "" or null). In that case it inserts `new WpisUstawienia("", -1)` at position 0 and restores whatever was selected before. Because the text is a literal empty string, the drop-down shows a row with nothing in it. The code never lets anyone put a word there. That is the gap. A user opening an optional list sees an empty line above the real entries and has to guess that it means "leave this unset".

Everything else in the class that knows about this row finds it by its empty text, not by its identity. The `SelectedItem` getter returns "" when the index is -1, or when the index is 0 and `TrescWartosc` is null or empty. The comment there says this is done so the key -1 is not returned. The setter finds entries by comparing `KluczString` or `TrescWartosc` with the given value. So a caller that writes `SelectedItem = ""` reaches the blank row only because its text is "". One configuration tab does exactly that with a store-selection control. `Contains` compares display text only, so `Contains("")` is true while the blank row exists. `Valitate` treats an empty `Text` as "nothing chosen".

So if I only changed the literal in `Load` to a configurable text, all four of those checks would stop treating the row as empty. The getter would return the row's key instead of "". The setter would no longer reach the row for "". `Contains("")` would turn false and `Contains` of the placeholder would turn true. A required control showing the placeholder would pass validation. The text and the meaning "empty choice" have to be separated.

My plan is to keep a reference to the exact `WpisUstawienia` that `Load` inserts, in a private field. Each of those places then also recognises that object by reference. The text it shows comes from a new public string property, `EmptyItemText`, which defaults to `String.Empty`. The property name is the one callers will set in their designer code, so it has to be named in the task's outcome only indirectly. A null value is stored as the empty string, so the row can never be built with null text.

I considered a fixed key of -1 as the marker instead of a reference. The code constructs the row with -1, but I do not know for sure how `KluczString` renders that, and a caller could legitimately add a real entry with key -1. The reference is exact. It only ever matches the object this control inserted.

In the getter I keep the existing condition as it is and add a third alternative: the selected object is `Object.ReferenceEquals` to the stored entry. `SelectedItem` on the inner combo is typed `object`, so `ReferenceEquals` also avoids a reference-comparison warning. The old index-0 check stays because it covers a caller's own empty-text first entry, and I am not changing what that returns.

In the setter the match condition gains one more case: value is "" and the item is the stored entry. The loop still visits every item, so "last match wins" is unchanged. I extend the existing comment to say the blank entry also answers to "".

In `Contains` the display text used for the comparison becomes "" for the stored entry, and `TrescWartosc` for everything else. I rewrite the nested `if` into a block so that the local can live there. I also update the comment that says it compares display text only.

In `Valitate` I add one more failure case: the stored entry is selected while `IsRequired` is true. This is reachable because `IsRequired` is a plain settable property. A caller can mark the control required after it has loaded, and then a placeholder row with visible text would otherwise satisfy the empty-`Text` check.

`Load` now builds the entry from `EmptyItemText`, keeps it in the field and inserts it. Its comment is adjusted. `Clear` empties the items, so it also drops the stored reference. The class header comment, which describes the blank first entry, is amended to mention the configurable text.

The text is read once, when the entry is inserted on load. Setting `EmptyItemText` afterwards does not rewrite a row that already exists. Replacing the item in place would risk firing `SelectedItemChanged` for a selection that has not really changed, and the property's comment says only that a later change leaves an existing entry as it is. The `Clear` behaviour also stays: after `Clear` the blank row is gone for good and is not re-inserted. A caller checks `Count() == 0` on a cleared list, and re-adding a row would change that answer.

Here is the behaviour for an optional control with no default that never sets the property. Today, on load, the first row has text "". Selecting it makes `SelectedItem` return "", `SelectedItem = ""` selects it, and `Contains("")` is true. With the new code the text is still "", the reference check merely agrees with the old text check, and every one of those results is identical. Callers that write `SelectedIndex = -1`, `DefaultValue = null` or `SelectedItem = ""` see no difference.

Now the same control with `EmptyItemText` set to "(brak)". Today that is impossible and the row is blank. With the new code the row reads "(brak)". Choosing it makes `SelectedItem` return "" through the reference check. `SelectedItem = ""` selects it, and `SelectedItem = "(brak)"` also selects it through the text match. `Contains("")` is true and `Contains("(brak)")` is false. With `IsRequired` later set to true, `Valitate` turns the combo red and throws the usual "Wymagane pole nie zostało wybrane" message.

A test should cover four things. First, a default control reports "" and `Contains("")` true after load. Second, a control with a placeholder reports "" when the placeholder row is chosen, while a real entry still returns its key. Third, setting "" selects the placeholder. Fourth, validation fails for a required control sitting on the placeholder. It is also worth checking that `EmptyItemText = null` leaves the row blank, and that after `Clear` followed by `AddItem`, no entry is treated as the placeholder.

@@ -2,7 +2,8 @@
  * Labelled single-choice drop-down for one setting, holding WpisUstawienia entries that are shown
  * by their text. SelectedItem reads the chosen key and selects an entry by key or by text, falling
  * back to DefaultValue when it is given null. On load, an optional setting without a default gets
- * a blank first entry, which SelectedItem reports as an empty string. ChangeLevel sets visibility
+ * a blank first entry, shown with EmptyItemText (nothing by default), which SelectedItem reports
+ * as an empty string whatever it shows. ChangeLevel sets visibility
  * from the difficulty level and BlockVisibility. Every selection change raises SelectedItemChanged
  * with the control as sender.
  */
@@ -20,6 +21,9 @@
         string _defaultvalue = String.Empty;
         bool _blockvisibility = false;
         int _CustomWidth = 90;
+        string _emptyitemtext = String.Empty;
+        // The blank entry inserted on load, known by reference so that its text can be anything.
+        WpisUstawienia _pustyWpis = null;
         
 
         public CustomComboBox()
@@ -104,18 +108,31 @@
         public bool BlockVisibility
         { get { return _blockvisibility; } set { _blockvisibility = value; } }
 
+        public string EmptyItemText
+        {
+            // Text shown by the blank first entry of an optional list. It is read once, when that
+            // entry is inserted on load; a later change leaves an existing entry as it is. Null is
+            // taken as the empty text, which keeps the entry blank.
+            get { return _emptyitemtext; }
+            set { _emptyitemtext = value ?? String.Empty; }
+        }
+
         public void Clear()
         {
             this.SelectedItemCombo.Items.Clear();
+            // The blank entry goes with the rest and is not inserted again.
+            _pustyWpis = null;
         }
 
         public String SelectedItem
         {
             get
             {
-                // Index 0 with empty text is the blank entry added on load, whose key -1 would
-                // otherwise be returned. That entry and no selection both read as "".
-                if (SelectedIndex == -1 || (SelectedIndex == 0 && String.IsNullOrEmpty((SelectedItemCombo.SelectedItem as WpisUstawienia).TrescWartosc)))
+                // Index 0 with empty text, or the blank entry added on load whatever text it
+                // shows, would otherwise return the key -1. Such an entry and no selection both
+                // read as "".
+                if (SelectedIndex == -1 || (SelectedIndex == 0 && String.IsNullOrEmpty((SelectedItemCombo.SelectedItem as WpisUstawienia).TrescWartosc))
+                    || (_pustyWpis != null && Object.ReferenceEquals(SelectedItemCombo.SelectedItem, _pustyWpis)))
                     return "";
                 else
                     return (SelectedItemCombo.SelectedItem as WpisUstawienia).KluczString;
@@ -129,10 +146,11 @@
                 else
                 foreach (WpisUstawienia o in SelectedItemCombo.Items)
                 {
-                    // Matches on key or display text. Every item is tested, so the last match
-                    // wins, and with no match the selection stays as it was. All items must be
-                    // WpisUstawienia, or the loop's cast throws.
-                    if (o.KluczString == value || o.TrescWartosc == value)
+                    // Matches on key or display text, and "" also matches the blank entry added
+                    // on load. Every item is tested, so the last match wins, and with no match
+                    // the selection stays as it was. All items must be WpisUstawienia, or the
+                    // loop's cast throws.
+                    if (o.KluczString == value || o.TrescWartosc == value || (value == "" && Object.ReferenceEquals(o, _pustyWpis)))
                     {
                         SelectedItemCombo.SelectedItem = o;
                     }
@@ -144,11 +162,16 @@
         {
             foreach (object o in SelectedItemCombo.Items)
             {
-                // Compares display text only, never keys.
-                if (o is WpisUstawienia) if ((o as WpisUstawienia).TrescWartosc == value)
+                // Compares display text only, never keys. The blank entry added on load counts
+                // as "", whatever text it shows.
+                if (o is WpisUstawienia)
+                {
+                    string tresc = Object.ReferenceEquals(o, _pustyWpis) ? "" : (o as WpisUstawienia).TrescWartosc;
+                    if (tresc == value)
                     {
                         return true;
                     }
+                }
             }
             return false;
         }
@@ -165,9 +188,11 @@
         
         public void Valitate()
         {
-            // Empty text means nothing is chosen. A required list then turns red and throws an
-            // exception naming its label; otherwise it goes back to white.
-            if (((this.SelectedItemCombo.Text == String.Empty) && this.IsRequired) || ((this.SelectedItemCombo.Text == null) && this.IsRequired))
+            // Empty text, or the blank entry added on load whatever it shows, means nothing is
+            // chosen. A required list then turns red and throws an exception naming its label;
+            // otherwise it goes back to white.
+            bool pustyWybrany = _pustyWpis != null && Object.ReferenceEquals(this.SelectedItemCombo.SelectedItem, _pustyWpis);
+            if (((this.SelectedItemCombo.Text == String.Empty) && this.IsRequired) || ((this.SelectedItemCombo.Text == null) && this.IsRequired) || (pustyWybrany && this.IsRequired))
             {
                 this.SelectedItemCombo.BackColor = Color.Red;
                 throw new Exception("Wymagane pole nie zostało wybrane: " + this.Label);
@@ -210,11 +235,12 @@
             this.SelectedItemCombo.Width = this.CustomWidth;
             if (!this.IsRequired && (this.DefaultValue == "" || this.DefaultValue == null))
             {
-                // Load runs once, so after Clear this blank entry is gone for good. Its key is -1,
-                // and SelectedItem reports it as an empty choice. An entry chosen before load
-                // stays chosen.
+                // Load runs once, so after Clear this blank entry is gone for good. It shows
+                // EmptyItemText, its key is -1, and SelectedItem reports it as an empty choice.
+                // An entry chosen before load stays chosen.
                 object wybrany = SelectedItemCombo.SelectedItem;
-                SelectedItemCombo.Items.Insert(0, new WpisUstawienia("", -1));
+                _pustyWpis = new WpisUstawienia(this.EmptyItemText, -1);
+                SelectedItemCombo.Items.Insert(0, _pustyWpis);
                 SelectedItemCombo.SelectedItem = wybrany;
             }
         }
